Setting a wall's length always keeps its starting point where it is and moves only the ending point. When the starting corner is the one that should give way, or the wall should grow evenly about its middle, there is no way to ask for that. Let the code that sets a wall's length also say what stays put: the start, the end or the middle. It should also be possible to work out the resulting end positions without moving anything or recording a distance. Existing calls that only pass a distance must keep giving the results they give today.

Today the length of a wall is set through SetDistance, which takes a single int. It stores the value in MeasureDistance, asks GetNewVector3ByDistance for one point, and passes that point to EndingPoint.MoveTo. The starting point is read but never moved. Which end gives way is therefore not a decision anyone takes; it follows from which point happens to be the start of the segment, and that is a detail of how the wall was built.

This matters because a wall's ends are not private to it. A point finds its walls by comparing its GUID with both their starting and their ending GUIDs, so a corner belongs to the neighbouring wall as well. Lengthening a wall by its end pushes the corner on that side and leaves the other one alone. If the corner at the end is the one already placed correctly, the present method disturbs exactly the wrong place, and the caller has nothing to pass that would change it.

The arithmetic itself is sound and needs no new idea. GetNewVector3ByDistance compares the current length with the requested one. If the wall is longer, it steps from the start towards the end by the requested distance. Otherwise it starts from the end and calls MoveTowards with a step of zero or less, which carries the point outward by the missing amount. Nothing in that depends on one point being the start; it only needs a point that stays and a point that moves. The limitation is that the two roles are welded to StartingPoint and EndingPoint.

So I pull those two branches out into a private static helper, GetPointByDistance, which takes the fixed point, the moving point and the distance. Its distance is a float rather than an int, because the middle case needs half of the requested length. For the existing case this changes nothing: the int was already converted to float in the comparison, in the MoveTowards argument and in the subtraction, and now the same conversion happens once at the call.

For the choice I add a public enum, WallFixedPoint, with StartingPoint, EndingPoint and CenterPoint. A boolean such as "keep the end" would cover two of the three wishes and read poorly at the call, and the middle would then need a second flag or a separate method. Naming the members after what stays put, rather than after what moves, keeps the middle case natural, since there both ends move and only the centre is fixed.

The middle case also decides the shape of the calculation. GetNewVector3ByDistance returns one Vector3, and holding the centre yields two new positions. I therefore add GetNewPointsByDistance, which hands back a new start and a new end through out parameters. Both begin as the current positions, and only the ones that should change are overwritten, so a caller always gets a complete segment. It neither moves a point nor touches MeasureDistance, which makes it suitable for showing a result before it is applied.

That last property differs from the older method on purpose. GetNewVector3ByDistance records the requested distance as a side effect although it only returns a point, and the comment in its body says so. Callers may rely on that, so the assignment stays, and the method then returns the new end computed with the start held fixed. The summary on MeasureDistance gains a sentence saying that the new calculation leaves it alone, because otherwise a reader would reasonably expect the two methods to behave alike.

Take a wall from (0, 0, 0) to (300, 0, 0). Under the present lines SetDistance(500) finds a length of 300, which is not greater than 500, so it calls MoveTowards from the end with a step of -200 and moves the end to (500, 0, 0). With the new lines the same call takes the same path through the helper and gives the same end. Holding the end instead passes the end as the fixed point, and the start goes to (-200, 0, 0). Holding the middle takes the centre at (150, 0, 0) and places each end 250 away from it, at (-100, 0, 0) and (400, 0, 0).

Shortening works in the same way. A request for 200 on that wall puts the end at (200, 0, 0) today and continues to do so. With the end held, the start moves in to (100, 0, 0). With the middle held, each half is 150 long and needs to be 100, so the first branch applies on both sides and the ends land at (50, 0, 0) and (250, 0, 0). In every case the new length is the requested one, and MeasureDistance holds 200, the full length, never the half.

Order matters in the middle case. Inside the calculation the centre has to be taken before either output is overwritten, or the second half would be measured from a shifted middle. In SetDistance both targets have to be known before the first MoveTo runs, because a second calculation after one end has moved would start from a different wall. Computing everything first also means that whatever MoveTo does to neighbouring walls, which I would have to check, cannot influence where the other end is sent.

I also want a point that is meant to stay to receive no MoveTo call at all, even with its own current position. MoveTo probably does more than store coordinates, so a move to the same place might not be free of effects. The new overload therefore moves the start only when the start is not the fixed point, and the end only when the end is not. For the old one-argument call this leaves exactly one move, on the ending point, as now.

For the centre I use Vector3.Lerp at 0.5 rather than the getCenterPointOnLine helper that appears just above the new method. The arithmetic needs the exact midpoint on all three axes, since both halves are measured from it; Lerp guarantees that, while for the other helper I would first have to confirm how it treats each axis.

A few edges stay as they are. A request for 0 collapses the wall onto whatever is fixed: onto the start as today, onto the end, or onto the centre. A wall whose two points coincide has no direction, so MoveTowards gives back its target and a longer length has no effect, whichever choice is made. An odd length with the middle fixed gives half units: 301 on the example wall puts the ends at -0.5 and 300.5 on the x axis. That is right geometrically, and I would check whether anything downstream assumes whole numbers before offering that choice for odd lengths.

Tests should pin the one-argument SetDistance first, for a longer, a shorter and an equal length, checking that the start does not move and the end matches the figures above. Then each of the other two choices needs a lengthening and a shortening case on a slanted wall, so that a mix-up of axes cannot hide, with a check that the resulting length equals the request. Finally, GetNewPointsByDistance should leave both points and MeasureDistance untouched, while GetNewVector3ByDistance still records its distance.

@@ -4,7 +4,8 @@
  * double-face attachments the wall is linked to. A wall is created by CreateWall, which registers
  * it with the start point's context, and is placed in a room with AddToRoom. Delete detaches or
  * deletes its double-face attachments, then leaves the room and unregisters from the context.
- * SetDistance changes the wall's length by moving its ending point, and the neighbour, ordering
+ * SetDistance changes the wall's length by moving its ending point, or the points that the given
+ * WallFixedPoint leaves free to move, and the neighbour, ordering
  * and collinearity helpers walk from the wall's own points to adjacent walls. WriteToXML and
  * SetValuesFromSelfElement are paired, with arc points kept as child elements.
  */
@@ -19,6 +20,25 @@
 namespace GaiaDrawingEnginee
 {
     /// <summary>
+    /// 设置墙体长度时保持不动的点
+    /// </summary>
+    public enum WallFixedPoint
+    {
+        /// <summary>
+        /// 起始点不动,移动结束点
+        /// </summary>
+        StartingPoint,
+        /// <summary>
+        /// 结束点不动,移动起始点
+        /// </summary>
+        EndingPoint,
+        /// <summary>
+        /// 中心点不动,两端同时移动
+        /// </summary>
+        CenterPoint
+    }
+
+    /// <summary>
     /// Point and room references exist twice: as the serialized GUID string and as a private cache
     /// filled on first access. Any code that changes a GUID must also clear the matching cache, as
     /// ChangeWallStartingPoint, ChangeWallEndingPoint, AddToRoom and RemoveFromRoom do.
@@ -93,6 +113,8 @@
         /// <summary>
         /// Holds the last distance passed to SetDistance or GetNewVector3ByDistance; it is null
         /// until one of them runs, is written as an empty attribute and is read back as null.
+        /// It is always the full wall length, whichever point stays fixed, and
+        /// GetNewPointsByDistance does not change it.
         /// </summary>
         [DataMember]
         internal int? MeasureDistance { get; private set; }
@@ -354,6 +376,38 @@
             Vector3 nextPoint = this.EndingPoint.ToVector3();
 
             return Vector3Extensions.getCenterPointOnLine(lastPoint,nextPoint);
+        }
+
+        /// <summary>
+        /// 根据给定长度和固定点计算墙体新的起始点和结束点(只计算,不移动)
+        /// </summary>
+        /// <param name="distance"></param>
+        /// <param name="fixedPoint"></param>
+        /// <param name="newStartingPoint"></param>
+        /// <param name="newEndingPoint"></param>
+        public void GetNewPointsByDistance(int distance, WallFixedPoint fixedPoint, out Vector3 newStartingPoint, out Vector3 newEndingPoint)
+        {
+            // Both results begin as the current positions, so a point that stays fixed is returned
+            // unchanged.
+            newStartingPoint = this.StartingPoint.ToVector3();
+            newEndingPoint = this.EndingPoint.ToVector3();
+
+            switch (fixedPoint)
+            {
+                case WallFixedPoint.EndingPoint:
+                    newStartingPoint = GetPointByDistance(newEndingPoint, newStartingPoint, distance);
+                    break;
+                case WallFixedPoint.CenterPoint:
+                    // The center is taken before either end changes; each end then lies half the
+                    // distance away from it.
+                    Vector3 centerPoint = Vector3.Lerp(newStartingPoint, newEndingPoint, 0.5f);
+                    newStartingPoint = GetPointByDistance(centerPoint, newStartingPoint, distance / 2f);
+                    newEndingPoint = GetPointByDistance(centerPoint, newEndingPoint, distance / 2f);
+                    break;
+                default:
+                    newEndingPoint = GetPointByDistance(newStartingPoint, newEndingPoint, distance);
+                    break;
+            }
         }
 
         #endregion
@@ -445,32 +499,36 @@
             // method itself only returns a point.
             this.MeasureDistance = distance;
 
-            var finishPoint = this.EndingPoint.ToVector3(); Vector3 startingPoint = this.StartingPoint.ToVector3();
-            Vector3 endingPoint = this.EndingPoint.ToVector3();
-
-
-            var oldDistance = Vector3.Distance(startingPoint, endingPoint);
-            Vector3 newPoint = Vector3.zero;
-
-            #region 基础代码
-            // Both branches return the point on the start-to-end ray at the given distance from
-            // the start. When the wall is longer, it steps from start toward end: for length 300
-            // and distance 200 the point lies 200 from start. Otherwise MoveTowards gets a
-            // negative step and moves away from its target, so the end moves outward by distance
-            // minus length: for 300 and 500 it moves 200 and lands 500 from start. An equal length
-            // returns the end unchanged.
+            Vector3 newStartingPoint;
+            Vector3 newEndingPoint;
+            GetNewPointsByDistance(distance, WallFixedPoint.StartingPoint, out newStartingPoint, out newEndingPoint);
+
+            return newEndingPoint;
+        }
+
+        /// <summary>
+        /// 返回固定点到移动点方向上,与固定点距离等于给定距离的点
+        /// </summary>
+        /// <param name="fixedPoint"></param>
+        /// <param name="movingPoint"></param>
+        /// <param name="distance"></param>
+        /// <returns></returns>
+        private static Vector3 GetPointByDistance(Vector3 fixedPoint, Vector3 movingPoint, float distance)
+        {
+            var oldDistance = Vector3.Distance(fixedPoint, movingPoint);
+
+            // Both branches return the point on the fixed-to-moving ray at the given distance from
+            // the fixed point. When the points are further apart, it steps from fixed toward
+            // moving: for length 300 and distance 200 the point lies 200 from fixed. Otherwise
+            // MoveTowards gets a negative step and moves away from its target: for 300 and 500 the
+            // moving point goes 200 outward and lands 500 from fixed. An equal length returns the
+            // moving point unchanged.
             if (oldDistance > distance)
             {
-                newPoint = Vector3.MoveTowards(startingPoint, endingPoint, distance);
-            }
-            else
-            {
-                newPoint = Vector3.MoveTowards(endingPoint, startingPoint, oldDistance - distance);
-            }
-            #endregion
-
-
-            return newPoint;
+                return Vector3.MoveTowards(fixedPoint, movingPoint, distance);
+            }
+
+            return Vector3.MoveTowards(movingPoint, fixedPoint, oldDistance - distance);
         }
 
         /// <summary>
@@ -481,9 +539,32 @@
         {
             // Only the ending point moves and the start stays fixed; a distance of 0 puts the end
             // onto the start.
+            SetDistance(distance, WallFixedPoint.StartingPoint);
+        }
+
+        /// <summary>
+        /// 设置墙体长度,并指定保持不动的点
+        /// </summary>
+        /// <param name="distance"></param>
+        /// <param name="fixedPoint"></param>
+        internal void SetDistance(int distance, WallFixedPoint fixedPoint)
+        {
+            // Both targets are computed before either point moves, and a point that stays fixed
+            // gets no MoveTo call.
             this.MeasureDistance = distance;
-            Vector3 newPoint = GetNewVector3ByDistance((int)this.MeasureDistance);
-            this.EndingPoint.MoveTo(newPoint);
+            Vector3 newStartingPoint;
+            Vector3 newEndingPoint;
+            GetNewPointsByDistance(distance, fixedPoint, out newStartingPoint, out newEndingPoint);
+
+            if (fixedPoint != WallFixedPoint.StartingPoint)
+            {
+                this.StartingPoint.MoveTo(newStartingPoint);
+            }
+
+            if (fixedPoint != WallFixedPoint.EndingPoint)
+            {
+                this.EndingPoint.MoveTo(newEndingPoint);
+            }
         }
         #endregion
 
